The members that control StplSumGesperrt blocking are mixed into the alphabetical list of IPackLagerintern1, among unrelated calls such as exports and Bestand lookups. Code that only starts or stops the blocking must still depend on the whole contract, and anyone reading up on the blocking has to pick its members out one by one. The blocking members should form a contract of their own that can be depended on separately. IPackLagerintern1 must keep offering every one of them with unchanged names, parameters, defaults and return types, so existing callers and the service registration carry on as they are.

IPackLagerintern1 carries two different jobs. One is a loose set of Lager calls; the other is a tight family around StplSumGesperrt: executing it, asking whether it is active, running the job, moving the temporary entries, recording one, starting and stopping. The family is recognisable by name and purpose, yet the interface gives it no boundary of its own. ExecutestplsumgesperrtAsync sits directly before Export_VertikallagerAsync, while the other six come together at the end, after the Stellplatz suggestion.

The cause is the ordering. Members follow the alphabet, so Execute falls under E and the rest under I to S. That works as an index but hides the one real grouping in the contract. The documentation shows the strain: the summary on the interface spends most of its text explaining how the StplSumGesperrt members differ from each other, and only then turns to Getmaxminbestand_DynamischAsync. Two subjects share one comment because two subjects share one type.

There is a practical cost too. StockaccountingCommandHandler calls StartstplsumgesperrtAsync and StopstplsumgesperrtAsync through its IPackLagerintern1 field. Code that needs only such a pair has to accept the entire interface, and a hand-written substitute for it in a test has to supply the Lager calls as well. Nothing in the types says that a consumer is interested in blocking alone.

I want to lift the seven blocking members into an interface called IPackLagerintern1Stplsumgesperrt and let IPackLagerintern1 extend it. Inheritance is what makes this safe: a variable typed as IPackLagerintern1 still finds each inherited member by ordinary lookup, so a call reads the same as before. The declarations are moved whole, including their summaries, and stay in their alphabetical order within the new interface.

The smaller alternative is to reorder the members or wrap them in a region. That would help a reader scrolling through, but a consumer would still have to depend on everything. The larger alternative is to take the blocking members out of IPackLagerintern1 altogether, which would break the handler that starts and stops the blocking through it. Extending gives the separate type without asking any caller to move.

I also considered the members that the file comment describes as identical to their IPackLager namesakes. They are a real repetition, but removing it properly means touching IPackLager as well, and making this interface extend IPackLager would oblige its implementation to provide whatever else that contract holds. That is a different decision with a wider reach, so I leave those signatures alone and keep to the family that belongs to this contract only.

Take the handler's start call with a firm of "1" and a Lagerschablone id of "7". At present StartstplsumgesperrtAsync is declared on IPackLagerintern1 itself and receives the context, then "1", then "7". With the new arrangement the compiler finds the same method on the base interface, with the same three parameters and the same Task result. The stop call, which passes only the context, resolves in the same way.

The member that deserves most care is MovetempstplsumgesperrtAsync, because it has an optional argument. A call with the context and the firm "1" is filled in by the compiler with true for p_Commit, taken from the interface declaration. The moved declaration keeps that default, so the short call still commits, and a call that passes false still sends false. Losing the default would break short calls at compile time, and flipping it would silently alter behaviour.

Nullability has to travel unchanged as well. JobstplsumgesperrtAsync accepts a null firm whereas ExecutestplsumgesperrtAsync does not, and SettempstplsumsperrenAsync allows null for the depot, Stellplatz and article ids and for p_Eingang, but not for p_Stplsumid or p_Sperrgrund. These differences look like slips when the members stand side by side, and it is tempting to even them out. I do not, since each one is part of what callers are told today.

On the implementing side, a class that declares IPackLagerintern1 automatically takes on the base interface too, and public methods satisfy both. PackLagerintern1 probably works that way. The exception would be an explicit implementation that names IPackLagerintern1 in front of a moved method, since C# requires the declaring interface there; that would fail to compile rather than misbehave, so a build of the solution settles it.

The registration AddOracleDbPackage<IPackLagerintern1, PackLagerintern1>() names types that both still exist, so it needs no change. Reflection is the one subtle point: asking an interface type for its methods does not return those of its base interfaces. If the registration helper builds a proxy from such a list it would have to include the inherited ones. I expect it simply pairs service and implementation, but that still has to be checked.

I do not register the new interface in the container here. Nothing asks for it yet, and the registration belongs to the start-up code. A consumer can already take a parameter of the narrower type and be handed an IPackLagerintern1, because the conversion is implicit. Injecting the narrower type directly would need its own registration, and that can come when the first consumer wants it.

The comments have to follow the split. The existing sentences about the differing inputs and the bool commit flag describe only the blocking members, so they fit as the summary of the new interface without rewording. The summary of IPackLagerintern1 then says where those members come from and keeps its remark on Getmaxminbestand_DynamischAsync. The comment at the top of the file also needs a sentence, so that a reader who finds no blocking members directly in IPackLagerintern1 knows where they are declared.

A full build is the main check, as every risk I can name except the reflective one and a flipped p_Commit default shows up there. If a test is wanted, it should hold an implementation in a variable of type IPackLagerintern1, call MovetempstplsumgesperrtAsync without the last argument and confirm that true arrives, then call the start and stop members and confirm the context and ids arrive in order. A second useful case resolves IPackLagerintern1 from the container and assigns it to the narrower type, which covers registration and inheritance together.

@@ -1,6 +1,7 @@
 /*
  * Declares a second async contract for internal Lager calls: adding a Lagerprotokoll entry,
- * controlling StplSumGesperrt blocking and suggesting a Stellplatz. Each member again receives the
+ * controlling StplSumGesperrt blocking and suggesting a Stellplatz. The blocking members stand in
+ * IPackLagerintern1Stplsumgesperrt, which IPackLagerintern1 extends. Each member again receives the
  * DbContext first. ArtikelanfangsbestandbuchenAsync, BestellvorschlagfilterAsync,
  * Export_VertikallagerAsync and GetmaxminbestandAsync have signatures identical to their
  * IPackLager namesakes, so one class can satisfy both interfaces with a single method for each.
@@ -16,10 +17,73 @@
     /// context. SettempstplsumsperrenAsync records one entry from a direction, depot/Stellplatz ids
     /// with their counterparts, a blocked-until DateTime and a reason. MovetempstplsumgesperrtAsync
     /// uses a bool p_Commit defaulting to true, unlike the numeric commit flags elsewhere.
+    /// </summary>
+    public interface IPackLagerintern1Stplsumgesperrt
+    {
+        /// <summary>
+        /// Procedure: ExecuteStplSumGesperrt
+        /// </summary>
+        Task ExecutestplsumgesperrtAsync(
+            DbContext context,
+            string p_Firmaid);
+
+        /// <summary>
+        /// Function: IsStplSumGesperrt
+        /// </summary>
+        Task<bool?> IsstplsumgesperrtAsync(DbContext context);
+
+        /// <summary>
+        /// Procedure: JobStplSumGesperrt
+        /// </summary>
+        Task JobstplsumgesperrtAsync(
+            DbContext context,
+            string? p_Firmaid);
+
+        /// <summary>
+        /// Procedure: MoveTempStplSumGesperrt
+        /// </summary>
+        Task MovetempstplsumgesperrtAsync(
+            DbContext context,
+            string p_Firmaid,
+            bool p_Commit = true);
+
+        /// <summary>
+        /// Procedure: SetTempStplSumSperren
+        /// </summary>
+        Task SettempstplsumsperrenAsync(
+            DbContext context,
+            decimal p_Richtung,
+            string? p_Depotid,
+            string? p_Stplid,
+            string? p_Gegendepotid,
+            string? p_Gegenstplid,
+            string? p_Artid,
+            string? p_Snid,
+            string p_Stplsumid,
+            DateTime p_Gesperrtbis,
+            string p_Sperrgrund,
+            bool? p_Eingang);
+
+        /// <summary>
+        /// Procedure: StartStplSumGesperrt
+        /// </summary>
+        Task StartstplsumgesperrtAsync(
+            DbContext context,
+            string p_Firmaid,
+            string p_Lagerschabid);
+
+        /// <summary>
+        /// Procedure: StopStplSumGesperrt
+        /// </summary>
+        Task StopstplsumgesperrtAsync(DbContext context);
+    }
+
+    /// <summary>
+    /// The StplSumGesperrt members are inherited from IPackLagerintern1Stplsumgesperrt.
     /// Getmaxminbestand_DynamischAsync drops p_Saisonid from GetmaxminbestandAsync and adds the
     /// same three history and day parameters that BestellvorschlagfilterAsync takes.
     /// </summary>
-    public interface IPackLagerintern1
+    public interface IPackLagerintern1 : IPackLagerintern1Stplsumgesperrt
     {
         /// <summary>
         /// Function: AddLagerprotokoll
@@ -100,13 +164,6 @@
             DateTime? p_Eingaengebis);
 
         /// <summary>
-        /// Procedure: ExecuteStplSumGesperrt
-        /// </summary>
-        Task ExecutestplsumgesperrtAsync(
-            DbContext context,
-            string p_Firmaid);
-
-        /// <summary>
         /// Function: Export_VertikalLager
         /// </summary>
         Task<decimal?> Export_VertikallagerAsync(
@@ -158,55 +215,5 @@
             string p_Depotid,
             decimal p_Palettenart,
             string? p_Stplfilter);
-
-        /// <summary>
-        /// Function: IsStplSumGesperrt
-        /// </summary>
-        Task<bool?> IsstplsumgesperrtAsync(DbContext context);
-
-        /// <summary>
-        /// Procedure: JobStplSumGesperrt
-        /// </summary>
-        Task JobstplsumgesperrtAsync(
-            DbContext context,
-            string? p_Firmaid);
-
-        /// <summary>
-        /// Procedure: MoveTempStplSumGesperrt
-        /// </summary>
-        Task MovetempstplsumgesperrtAsync(
-            DbContext context,
-            string p_Firmaid,
-            bool p_Commit = true);
-
-        /// <summary>
-        /// Procedure: SetTempStplSumSperren
-        /// </summary>
-        Task SettempstplsumsperrenAsync(
-            DbContext context,
-            decimal p_Richtung,
-            string? p_Depotid,
-            string? p_Stplid,
-            string? p_Gegendepotid,
-            string? p_Gegenstplid,
-            string? p_Artid,
-            string? p_Snid,
-            string p_Stplsumid,
-            DateTime p_Gesperrtbis,
-            string p_Sperrgrund,
-            bool? p_Eingang);
-
-        /// <summary>
-        /// Procedure: StartStplSumGesperrt
-        /// </summary>
-        Task StartstplsumgesperrtAsync(
-            DbContext context,
-            string p_Firmaid,
-            string p_Lagerschabid);
-
-        /// <summary>
-        /// Procedure: StopStplSumGesperrt
-        /// </summary>
-        Task StopstplsumgesperrtAsync(DbContext context);
     }
 }
